When the query that joins organisations to districts fails, or the one that lists the level 6 district names does, the database helper it ran on is never disposed. Repeated failures can then leave resources held just when the database is already struggling. The helper should be disposed whether the query succeeds or fails. Callers should still get the same results and the same exceptions.

Both places have the same shape: `helper.ExecuteDataSet(CommandType.Text, sql)` runs, and `helper.Dispose()` is the next statement. That only works when the query returns. If `ExecuteDataSet` throws, control leaves the method before `Dispose` is reached, and nothing else in these lines cleans up. The helper probably owns a database connection or something close to it, so a failed call leaves that to the garbage collector. Query failures tend to come in runs, during an outage or after a schema change, so the leak is most likely to build up when connections are scarcest.

I put the query in a `try` and the disposal in a `finally` in both places. A `using` statement would be shorter, but it needs the helper's type to implement `IDisposable`. That is probably so, but I would have to check it, whereas a `finally` relies only on the `Dispose` call already made here. I add no `catch`: neither place has anything useful to do with the error, and wrapping it would change the exception type that callers receive. The exception from `ExecuteDataSet` therefore passes through untouched.

Take a query that fails because `T_MDM_DISTRICT` cannot be read. Under the present lines `ExecuteDataSet` throws, `Dispose` is skipped and the caller gets the database exception. Under the new lines the same exception is thrown, `Dispose` runs as it passes, and the caller gets the same exception. Now take a successful level 6 query returning two rows with the names A and B. Both versions dispose the helper once, then read the rows and add A and B to the list in that order.

The order of work needs a little care. In the organisation query the `return` of `ds.Tables[0]` moves inside the `try`, so the table is picked just before disposal instead of just after. That makes no difference to the caller, because the `DataSet` holds its rows in memory, as the comment there already says. In the level 6 query I declare `ds` before the `try`, so the `foreach` can stay after the `finally` and the helper is still released before any rows are copied. The compiler accepts this because `ds` is always assigned if execution reaches the loop. One edge remains: if `Dispose` itself threw while a query error was in flight, its exception would replace the first one. I accept that, since swallowing disposal errors would hide a failure that surfaces today on the successful path.

A test should use a helper whose `ExecuteDataSet` throws, and check for each query that `Dispose` is called exactly once and that the original exception instance reaches the caller. A second case should return a filled `DataSet` and confirm that the rows are still readable after disposal. Substituting such a helper probably needs some support from the factory, which would have to be checked. The caller I know of, `TMdmOrgBll`, uses `GetStationBranchAndHead`, which this work leaves alone.

@@ -80,11 +80,19 @@
   LEFT JOIN (SELECT C.* FROM T_MDM_DISTRICT C WHERE C.MEMBERSHIPLEVEL IN ('7', '8')) D ON T.ORGCODE = D.ORGCODE
   LEFT JOIN (SELECT E.* FROM T_MDM_DISTRICT E WHERE E.MEMBERSHIPLEVEL IN ('6')) K ON T.PARENTCODE = K.ORGCODE";
 
-            DataSet ds = helper.ExecuteDataSet(CommandType.Text, sql);
-            helper.Dispose();
-            // Only the first result table is returned. The DataSet holds its rows in memory, so it
-            // stays readable after the helper is disposed.
-            return ds.Tables[0];
+            try
+            {
+                DataSet ds = helper.ExecuteDataSet(CommandType.Text, sql);
+                // Only the first result table is returned. The DataSet holds its rows in memory,
+                // so it stays readable after the helper is disposed.
+                return ds.Tables[0];
+            }
+            finally
+            {
+                // Also runs when the query throws. The exception itself still propagates to the
+                // caller.
+                helper.Dispose();
+            }
         }
 
         //查询省份类型的
@@ -97,8 +105,17 @@
                             WHERE MEMBERSHIPLEVEL = 6 GROUP BY NAME ORDER BY MIN(DISTRICTCODE)";
             // The list keeps the SQL order, so each name is placed by the smallest DISTRICTCODE
             // among its rows.
-            DataSet ds = helper.ExecuteDataSet(CommandType.Text, sql);
-            helper.Dispose();
+            DataSet ds;
+            try
+            {
+                ds = helper.ExecuteDataSet(CommandType.Text, sql);
+            }
+            finally
+            {
+                // Also runs when the query throws, and on success the helper is released before
+                // the rows are copied.
+                helper.Dispose();
+            }
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // row[0] is the NAME column, and ToString turns a database null into an empty
